An account statement can only be read as one flat list of postings with a single net movement for the whole range. Anyone reconciling a ledger against a bank or cash record works day by day, and today has to find the day boundaries and carry the balance across them by hand. The statement should offer its postings split by business day, each with the balance it opened and closed on and its net movement. Where a truncated ledger cannot tell what a day opened on, it must say so rather than show a wrong figure. Existing figures stay the same.

The report gives two levels of detail and nothing between them. At the bottom is the row, which carries a debit, a credit and the balance after the posting. At the top is Movement, which is Closing minus Opening for the whole range. NothingMoved only says whether a reported ledger has any rows at all. A reader who wants to know how the account stood at the end of one particular day has to scan the rows, notice where the business day changes, and remember the balance from the row before that change.

That work belongs on the report, because the report holds everything it depends on: the rows in their running order, the opening amount and the Truncated flag. FinancialReportRunner already loops over Movements row by row. If any consumer wanted days, it would have to repeat the boundary logic itself and would probably forget the truncated case. I want one definition of a day's opening balance, sitting next to the definition of the range's movement.

The shape I settle on is a small AccountStatementDay record with the business day, an opening balance, the rows of that day and a closing balance, and a Movement derived from the two balances in the same way as the report derives its own. It carries the same EditionFeature attribute as the report declared right after it, so it belongs to the same feature area. The report gains a ByDay method that returns these days in row order.

The obvious alternative is to add up debits and credits per day. I decide against it for two reasons. The rows already hold a running balance, so summing would compute a second time something that has been settled once, and the two answers could drift apart. It would also force me to decide whether a debit raises or lowers the balance for the account in question, which this type has no reason to know. Taking the last row's Balance as the day's closing and handing it on as the next day's opening needs only the subtraction that Movement already uses, and it makes the days chain together by construction.

Take a ledger that opens at 100 with three rows: on 3 March a debit of 50 leaving 150, on 3 March a credit of 20 leaving 130, and on 5 March a debit of 10 leaving 140, which is also the closing amount. Today the report can say that Movement is 40 and that NothingMoved is false, and nothing it says above row level is split by day. With ByDay there are two entries. The first is 3 March with two rows, opening 100, closing 130, movement 30. The second is 5 March with one row, opening 130, closing 140, movement 10. The day movements add up to the same 40.

Truncation is the case that needs care. Suppose the same ledger is cut so that the first posting is missing and Truncated is true. The rows then start at the balance of 130, while Opening is still 100. If I used Opening for 3 March, the day would claim a movement of 30 backed by a single credit of 20, which is plainly misleading. So the balance carried into the first day is null whenever the ledger is truncated, and that day's Movement is null too. Its closing of 130 still stands, so 5 March comes out exactly as before, opening at 130 and moving by 10.

This assumes that truncation drops the oldest postings. ViewAccountStatementReportOperation fills its row array from the back, which suggests that lines arrive newest first and the cap cuts off the early ones, but that is an inference and should be checked against the query. If the cut were at the other end, the last day's closing would be the balance after the last row present, not after the whole day.

I group unbroken runs of rows and do not gather every row with the same date. Rows are most likely ordered by business day already, in which case the two approaches agree. If a date ever reappeared after a different one, gathering would pull rows out of their running order, and the opening and closing balances would no longer describe a continuous stretch. With runs, that date simply gets a second entry and the balances still chain. Days without postings get no entry, and the method's comment says so.

I make this a method and not a property. It builds new lists each time, which a call signals better, and a record's generated text includes its public properties, so another property would change what the report prints. As a method it leaves that text alone. Equality is untouched as well, since no field is added and the constructor parameters stay as they are. Existing callers keep compiling against the same members.

The two factories need no new code. Both supply an empty row array, so the loop never runs and the result is an empty list. Their comments describe what an empty report looks like, so I extend them to mention this, and the overview at the top of the source gains a sentence about the split.

Tests should pin down the two-day example with its balances and movements, and the truncated variant where only the first day has a null opening and a null movement. They should also cover a ledger with no rows, both factories returning no days, a date that recurs after another one giving separate entries, and the property that on an untruncated ledger the first day opens at Opening and each later day opens where the previous one closed.

@@ -2,7 +2,8 @@
  * Defines an account statement as one row per posting, holding debit, credit and running balance,
  * plus a report that carries a verdict, the required permission, the account, the range, opening
  * and closing amounts and the rows. Derived members give null-safe rows and lookups, the net
- * movement, and a flag for a reported ledger with no movements. Two factories build empty reports
+ * movement, and a flag for a reported ledger with no movements. The rows can also be read split by
+ * business day, each day with its own opening and closing balance. Two factories build empty reports
  * for a refused request and for a missing account choice.
  */
 using TalroVia.Application.Security;
@@ -22,6 +23,18 @@
     Money Debit,
     Money Credit,
     Money Balance);
+
+/// <summary>One business day of an account statement, with the rows posted on it.</summary>
+[EditionFeature(TalroVia.Core.Editions.Feature.Reporting)]
+public sealed record AccountStatementDay(
+    System.DateOnly BusinessDay,
+    Money? Opening,
+    IReadOnlyList<AccountStatementRow> Rows,
+    Money Closing)
+{
+    /// <summary>Net movement of the day, or null when its opening balance is unknown.</summary>
+    public Money? Movement => Opening is { } opening ? Closing - opening : null;
+}
 
 /// <summary>Financial statement output for movement-bearing accounts.</summary>
 [EditionFeature(TalroVia.Core.Editions.Feature.Reporting)]
@@ -52,6 +65,30 @@
     public bool NothingMoved => Verdict == FinancialReportVerdict.Reported && Movements.Count == 0;
 
     /// <summary>
+    /// Movement rows split by business day, in row order. Each day opens on the balance the day
+    /// before it closed on; days without postings are left out. A truncated ledger lacks the rows
+    /// that lead from Opening to its first row, so its first day has no opening balance. A date that
+    /// comes up again after another one gets a second entry, which keeps the balances in sequence.
+    /// </summary>
+    public IReadOnlyList<AccountStatementDay> ByDay()
+    {
+        IReadOnlyList<AccountStatementRow> rows = Movements;
+        List<AccountStatementDay> days = new();
+        Money? carried = Truncated ? null : Opening;
+        int start = 0;
+        while (start < rows.Count)
+        {
+            IReadOnlyList<AccountStatementRow> posted = DayFrom(rows, start);
+            Money closing = posted[posted.Count - 1].Balance;
+            days.Add(new AccountStatementDay(posted[0].BusinessDay, carried, posted, closing));
+            carried = closing;
+            start += posted.Count;
+        }
+
+        return days;
+    }
+
+    /// <summary>
     /// Init-only and not computed from Rows here, so it keeps its default unless a caller sets it.
     /// </summary>
     public Money Debits { get; init; }
@@ -70,7 +107,8 @@
 
     /// <summary>
     /// Rows are empty and the range and money fields are default, while the permission and account
-    /// code are kept. NothingMoved is false because the verdict is not Reported.
+    /// code are kept. NothingMoved is false because the verdict is not Reported, and ByDay gives no
+    /// days because there are no rows to split.
     /// </summary>
     public static AccountStatementReport Refused(PermissionKey required, int accountCode) =>
         new(
@@ -85,7 +123,8 @@
             false);
 
     /// <summary>
-    /// Account code 0 and an empty label mark that no account was chosen.
+    /// Account code 0 and an empty label mark that no account was chosen. There are no rows, so
+    /// ByDay gives no days.
     /// </summary>
     public static AccountStatementReport NoAccount() =>
         new(
@@ -98,4 +137,19 @@
             Array.Empty<AccountStatementRow>(),
             default,
             false);
+
+    /// <summary>Collects the unbroken run of rows that share the business day of the row at start.</summary>
+    private static IReadOnlyList<AccountStatementRow> DayFrom(
+        IReadOnlyList<AccountStatementRow> rows,
+        int start)
+    {
+        System.DateOnly businessDay = rows[start].BusinessDay;
+        List<AccountStatementRow> posted = new();
+        for (int i = start; i < rows.Count && rows[i].BusinessDay == businessDay; i++)
+        {
+            posted.Add(rows[i]);
+        }
+
+        return posted;
+    }
 }
